The encryption helpers keep three near-identical copies of the same cipher setup. Encrypt and EncryptGlobal differ only in where their key text comes from, yet each carries its own key derivation, IV table, stream handling and two-branch error logging. Decrypt repeats the same key, IV and logging code once more. Any future tweak to that shared setup has to be made in several places, and a missed copy would quietly break round-tripping of stored settings. I want one shared path for this logic with identical behaviour: same keys, same IV, same output, same "Error" result and the same log texts.

Today each public method in the class does its own cipher setup from scratch. Encrypt reads the processor ID through cpuID, declares a throwaway `key = new byte[20]`, declares the eight-byte IV inline, then inside a try derives the real key from the first eight characters, builds a DES encryptor, writes through a CryptoStream, flushes the final block and returns Base64. EncryptGlobal repeats every one of those lines, character for character, except that its key text is the literal assigned to `prcsrId` instead of the cpuID result. Decrypt repeats the key and IV declarations and the same Debug/non-Debug logging branches, differing in the transform direction, the input and output conversions and the label in the log text.

The cause of the awkwardness is simply that nothing factors out the parts that are meant to be identical. The IV especially must be the same in all three, since stored settings encrypted by Encrypt are later fed to Decrypt; three independent copies of that byte table are three chances to drift. The same holds for the rule that the key is the UTF-8 bytes of the first eight characters: if one copy changes, values written earlier stop decrypting.

My plan is to turn Encrypt's existing body into a private `EncryptWithKeySource(string keySource, string strText)` and have both public encrypt methods delegate to it. Encrypt keeps calling cpuID itself, before delegating, so a WMI failure still escapes as an exception rather than becoming "Error", which its summary comment promises. EncryptGlobal keeps its `prcsrId` literal and just passes it along. The helper's catch still labels failures "Encrypt", which matters because EncryptGlobal today also logs "Exception Thrown in Encrypt:", not "EncryptGlobal"; routing both through one body keeps that text exactly.

For the pieces Decrypt shares, I add three small private helpers next to cpuID: `DeriveKey`, which returns `Encoding.UTF8.GetBytes(keySource.Substring(0, 8))`; `SharedIV`, which returns a fresh copy of the IV table; and `LogFailure(string methodName, System.Exception ex)`, which holds the Debug check and the two Log.Write calls with the label spliced in so the messages come out as "Exception Thrown in Encrypt:..." and "Exception Thrown in Decrypt:..." exactly as now, including the "\rException Stack:" suffix in Debug mode.

I considered going further and folding Decrypt into the same helper with a direction flag, since the stream plumbing is almost the same. I'm not doing that. The input conversion differs (UTF-8 bytes versus FromBase64String), the output conversion differs (Base64 versus UTF-8 string), and a flag-driven method with two conversion branches would be harder to read than Decrypt's short body is now. Sharing key derivation, IV and logging already removes the parts that must never diverge.

I also considered a static readonly field for the IV. A shared array is mutable, and although nothing in this class writes to it, returning a new array from a method keeps each call independent exactly as the current local arrays do, at negligible cost. The `new byte[20]` initialisers go away entirely: the value was always overwritten before use, so declaring `key` inside the try at the point of derivation changes nothing.

Ordering inside the try blocks has to stay the same so that the first failing step, and therefore the logged message, is unchanged. In both encrypt paths the key is still derived first, then DES.Create, then the text's UTF-8 bytes. In Decrypt the key is derived first, then DES.Create, then FromBase64String. Since DeriveKey and SharedIV are called inside the try, a short key source still lands in the catch.

Edge cases carry over unchanged. If cpuID returns an empty string because the first processor reports no ID, `Substring(0, 8)` throws ArgumentOutOfRangeException inside the try; Encrypt logs "Exception Thrown in Encrypt:" plus the message and returns "Error" both before and after. Passing null text to EncryptGlobal makes GetBytes throw inside the try, so it still returns "Error". Calling Decrypt with the five-character string "Error" still fails in FromBase64String, logs under "Decrypt" and returns "Error" again, which the comment in Decrypt already describes.

For a concrete happy path, EncryptGlobal("abc") today derives the key from the first eight characters of its literal, encrypts the three UTF-8 bytes with the fixed IV into one padded eight-byte block and returns that block as a twelve-character Base64 string. With the shared path it derives the same key from the same literal, uses an identical IV copy and produces the same twelve characters, since the CryptoStream calls are unchanged. Encrypt on a given machine likewise produces the same string as before, so settings already stored keep decrypting.

Comments need tending. The inline comment about Substring throwing moves to DeriveKey's summary and is reworded to speak of a key source instead of an ID, since the same rule now covers both the processor ID and the fixed literal. The comment about when the stack trace is logged moves onto LogFailure. Encrypt's summary is reworded slightly so that it says cpuID runs before the shared path rather than before "the try", because the try now lives in the helper. EncryptGlobal's summary stays accurate as written.

Nothing visible to callers changes: the three public signatures, names and return values stay, and the new members are private. The audit and web API code call EncryptGlobal, and the settings code pairs Encrypt with Decrypt through a security helper of the same shape; those call sites keep compiling and behaving as they do now. cpuID is untouched.

A test should pin that Encrypt followed by Decrypt round-trips an arbitrary string on the same machine, that EncryptGlobal returns the same Base64 for a fixed input before and after, that Decrypt("Error") returns "Error", and that a key source shorter than eight characters yields "Error" rather than an exception. Where logging can be captured, it should also confirm that EncryptGlobal failures are still labelled "Encrypt".

@@ -18,26 +18,32 @@
     public static class Crypto
     {
         /// <summary>
-        /// cpuID is called before the try, so a WMI failure reaches the caller as an exception
-        /// instead of the "Error" result.
+        /// cpuID is called before the shared encryption path, so a WMI failure reaches the caller
+        /// as an exception instead of the "Error" result.
         /// </summary>
         public static string Encrypt(string strText)
         {
             //This is here as it can throw an exception but Encrypt is not really set up to specifically handle such exception, this is not the best way though
             var prcsrId = cpuID();
+            return EncryptWithKeySource(prcsrId, strText);
+        }
 
+        /// <summary>
+        /// Shared encryption path for Encrypt and EncryptGlobal. The key comes from the first eight
+        /// characters of keySource. Any failure inside the try is logged under "Encrypt" and comes
+        /// back as "Error".
+        /// </summary>
+        private static string EncryptWithKeySource(string keySource, string strText)
+        {
             // Docs: https://docs.microsoft.com/en-us/dotnet/api/system.security.cryptography.des.create
             // Docs: https://docs.microsoft.com/en-us/dotnet/api/system.security.cryptography.des.createencryptor
             //       https://docs.microsoft.com/en-us/dotnet/api/system.security.cryptography.cryptostream
-            var key = new byte[20];
-            var iv = new byte[] { 0x12, 0x34, 0x56, 0x78, 0x90, 0xAB, 0xCD, 0xEF };
-
             try
             {
-                // DES needs an 8-byte key, and eight ASCII characters encode to exactly 8 bytes.
-                // An ID shorter than eight characters makes Substring throw, which the catch turns
-                // into "Error".
-                key = Encoding.UTF8.GetBytes(prcsrId.Substring(0, 8));
+                // A key source shorter than eight characters makes DeriveKey throw, which the catch
+                // turns into "Error".
+                var key = DeriveKey(keySource);
+                var iv = SharedIV();
                 using (var des = DES.Create())
                 {
                     var rawData = Encoding.UTF8.GetBytes(strText);
@@ -53,16 +59,7 @@
             }
             catch (System.Exception ex)
             {
-                // The stack trace is logged only when the Debug setting is on. Otherwise only the
-                // message is logged.
-                if (Settings.Current.Debug)
-                {
-                    Log.Write(LogLevel.Error, "Exception Thrown in Encrypt:" + ex.Message + "\rException Stack:" + ex.StackTrace);
-                }
-                else
-                {
-                    Log.Write(LogLevel.Error, "Exception Thrown in Encrypt:" + ex.Message);
-                }
+                LogFailure("Encrypt", ex);
                 return "Error";
             }
         }
@@ -75,34 +72,7 @@
         public static string EncryptGlobal(string strText)
         {
             var prcsrId = "KEY_HERE";
-            var key = new byte[20];
-            var iv = new byte[] { 0x12, 0x34, 0x56, 0x78, 0x90, 0xAB, 0xCD, 0xEF };
-            try
-            {
-                key = Encoding.UTF8.GetBytes(prcsrId.Substring(0, 8));
-                using (var des = DES.Create())
-                {
-                    var rawData = Encoding.UTF8.GetBytes(strText);
-                    var memoryStream = new System.IO.MemoryStream();
-                    var cryptoStream = new CryptoStream(memoryStream, des.CreateEncryptor(key, iv), CryptoStreamMode.Write);
-                    cryptoStream.Write(rawData, 0, rawData.Length);
-                    cryptoStream.FlushFinalBlock();
-
-                    return Convert.ToBase64String(memoryStream.ToArray());
-                }
-            }
-            catch (System.Exception ex)
-            {
-                if (Settings.Current.Debug)
-                {
-                    Log.Write(LogLevel.Error, "Exception Thrown in Encrypt:" + ex.Message + "\rException Stack:" + ex.StackTrace);
-                }
-                else
-                {
-                    Log.Write(LogLevel.Error, "Exception Thrown in Encrypt:" + ex.Message);
-                }
-                return "Error";
-            }
+            return EncryptWithKeySource(prcsrId, strText);
         }
 
         /// <summary>
@@ -117,12 +87,10 @@
             // Docs: https://docs.microsoft.com/en-us/dotnet/api/system.security.cryptography.des.create
             //       https://docs.microsoft.com/en-us/dotnet/api/system.security.cryptography.des.createdecryptor
             //       https://docs.microsoft.com/en-us/dotnet/api/system.security.cryptography.cryptostream
-            var key = new byte[20];
-            var iv = new byte[] { 0x12, 0x34, 0x56, 0x78, 0x90, 0xAB, 0xCD, 0xEF };
-
             try
             {
-                key = Encoding.UTF8.GetBytes(prcsrId.Substring(0, 8));
+                var key = DeriveKey(prcsrId);
+                var iv = SharedIV();
                 using (var des = DES.Create())
                 {
                     // Input that is not valid Base64 throws here. For example, passing Encrypt's
@@ -138,17 +106,45 @@
             }
             catch (System.Exception ex)
             {
-                if (Settings.Current.Debug)
-                {
-                    Log.Write(LogLevel.Error, "Exception Thrown in Decrypt:" + ex.Message + "\rException Stack:" + ex.StackTrace);
-                }
-                else
-                {
-                    Log.Write(LogLevel.Error, "Exception Thrown in Decrypt:" + ex.Message);
-                }
+                LogFailure("Decrypt", ex);
                 return "Error";
             }
         }
+
+        /// <summary>
+        /// DES needs an 8-byte key, and eight ASCII characters encode to exactly 8 bytes. A key
+        /// source shorter than eight characters makes Substring throw, which every caller's catch
+        /// turns into "Error".
+        /// </summary>
+        private static byte[] DeriveKey(string keySource)
+        {
+            return Encoding.UTF8.GetBytes(keySource.Substring(0, 8));
+        }
+
+        /// <summary>
+        /// Encrypt, EncryptGlobal and Decrypt all use this IV. Each call gets its own copy.
+        /// </summary>
+        private static byte[] SharedIV()
+        {
+            return new byte[] { 0x12, 0x34, 0x56, 0x78, 0x90, 0xAB, 0xCD, 0xEF };
+        }
+
+        /// <summary>
+        /// The stack trace is logged only when the Debug setting is on. Otherwise only the
+        /// message is logged.
+        /// </summary>
+        private static void LogFailure(string methodName, System.Exception ex)
+        {
+            if (Settings.Current.Debug)
+            {
+                Log.Write(LogLevel.Error, "Exception Thrown in " + methodName + ":" + ex.Message + "\rException Stack:" + ex.StackTrace);
+            }
+            else
+            {
+                Log.Write(LogLevel.Error, "Exception Thrown in " + methodName + ":" + ex.Message);
+            }
+        }
+
         /// <summary>
         /// This reads the win32_processor instances and takes the processorID of the first one
         /// only, because the loop breaks after it. With no instances, it returns an empty string.
